The status-based target selection in SelectUnitByStatus accepts only one status id. A skill that should pick units carrying either of two statuses, or units free of several, cannot be configured, and applying the effect twice does not help because each run replaces the targets.

Let the configured values after the fourth hold further status ids. In has-mode a unit qualifies with any listed id, and in lacks-mode only with none of them. Each unit is picked at most once, the count limit still applies, and blank extra values are ignored. Configurations with up to four values must select exactly what they select now.

The selection is driven by methodValues, where position 0 is the status id, position 1 says whether the unit must have or lack it, position 2 is the count limit and position 3 is the camp. Only one id is ever read, into statesID, and every comparison in the loop is against that single number. The documented layout has no room for a second status.

That matters because the effect replaces the target list, as the comment at the top says. Two applications in a row, one per status, leave only the result of the second, so "burning or poisoned" cannot be built by chaining. For lacks-mode it is the same: excluding one status and then another does not give units free of both. The set of ids has to be considered within one pass over the units.

The open question is where the extra ids go. Positions 1 to 3 are taken and must keep their meaning, so the natural place is everything from position 4 on. I prefer that to packing several ids into position 0 with a separator: that value goes through LinqHelper.GetInt as one integer, and a separator might clash with whatever already splits the configured values. Appending keeps each value a plain id. The first id is still read unconditionally, exactly as now, and becomes the first entry of statesIDs.

With several ids the two modes need a definition. In has-mode I take "any of them", and in lacks-mode "none of them". That makes the modes exact opposites, so within the same candidates each unit falls on one side or the other, which is also how the single id behaves. A "must have all" variant is conceivable, but it would need another flag and its own reading in lacks-mode, so I leave it out.

The present loop handles the two modes in separate branches. Has-mode adds the unit at its first match and breaks. Lacks-mode counts non-matching statuses in notMatchCount and compares that with the length of StatusList afterwards. Stretching that to several ids would put another loop inside each branch. Since both branches really ask whether the unit carries a listed status, I put that question into a small private HasAnyStatus and add the unit when the answer equals ifBelong. The call to targets.Add then sits in one place.

Take three candidates with statuses [4], [7] and [9], a limit of 2, has-mode, id 4 in position 0 and 7 in position 4. Today the 7 is never looked at: the first unit is added, the other two do not match 4, and the result is one unit. With the new lines statesIDs is [4, 7], the first two units are added, and the limit check at the top of the loop stops before the third. A unit holding both 4 and 7 still goes in once, because HasAnyStatus returns at the first hit and there is a single add per unit.

Now the same ids in lacks-mode with a limit of 0, which means no limit. Today the unit with [4] stops at a count of 0 against a length of 1 and is left out, while [7] and [9] each reach 1 of 1 and are both selected. With the new lines [7] is left out as well and only [9] remains. A unit with an empty StatusList gives 0 equal to 0 today and qualifies; HasAnyStatus returns false for it, which equals ifBelong in lacks-mode, so it still qualifies, and in has-mode it still does not.

Blank values need a decision. Configured rows probably come from tables where trailing cells can be empty, and I do not want an empty cell to turn into some default id that then takes part in matching. So an empty string from position 4 on is skipped. Position 0 gets no such treatment, because its handling has to remain what it is. Repeated ids are harmless: they only repeat a comparison.

Compatibility rests on the length of the list. With four values or fewer the loop starting at index 4 never runs, statesIDs holds one entry, and the test reduces to the old comparison in both modes. A row that already carries a fifth value would start to have it honoured; the documented layout stops at position 3, so I expect none, but the skill data should be checked for it. The new loop also reads methodValues.Count directly, so it relies on the list being present, which an effect that needs a status id should guarantee.

Tests should pin the single-id results in both modes, including the unit with no statuses and the unit with [4, 9] while excluding 9. Then they should cover two ids in has-mode and lacks-mode, a unit matching both ids appearing once, the limit cutting off a list matched through different ids, and a blank fifth value giving the same targets as leaving it off. The header comment and the parameter description also need to state the several-id rule, since whoever configures skills relies on that description.

@@ -1,5 +1,5 @@
 /*
- * Replaces targets with camp units that carry, or lack, a given status id, up to a count limit,
+ * Replaces targets with camp units that carry any, or lack all, of the given status ids, up to a count limit,
  * then turns the caster toward them. Camp 3 selects neutral units; other values go through the
  * caster's friendly and target categories.
  */
@@ -14,6 +14,22 @@
     class SelectUnitByStatus
     {
         ///<summary>
+        ///单位是否具有statesIDs中的任意一个status，没有status的单位返回false
+        ///</summary>
+        private static bool HasAnyStatus(MobController unit, List<int> statesIDs)
+        {
+            for (int i = 0; i < unit.StatusList.Count; i++)
+            {
+                for (int j = 0; j < statesIDs.Count; j++)
+                {
+                    if (unit.StatusList[i].StatusID == statesIDs[j])
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        ///<summary>
         ///战斗的技能处理器
         ///</summary>
         ///<param name="instance">技能行为实例</param>
@@ -21,12 +37,20 @@
         ///<param name="methodValues">methodValues[0]:要选择含有的或者不含有的status的StatesID, methodValues[1]:含有或者不含有status（为false时为不含有）
         /// methodValues[2]:选择数量限制
         /// methodValues[3]:选择阵营，为3时选择中立单位
+        /// methodValues[4]及之后:可选，追加的StatesID，空值忽略
+        /// 有多个StatesID时，含有模式下具有任意一个即可，不含有模式下必须全部不具有
         ///</param>
         ///<returns>战斗技能效果结果值</returns>
         ///<remarks>可能的对象:单体impact,单体edit(攻势),多体重叠edit</remarks>
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
-            var statesID = LinqHelper.GetInt(methodValues, 0);
+            // Values from index 4 on are further status ids; blank ones are skipped.
+            var statesIDs = new List<int>() { LinqHelper.GetInt(methodValues, 0) };
+            for (int i = 4; i < methodValues.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(methodValues[i]))
+                    statesIDs.Add(LinqHelper.GetInt(methodValues, i));
+            }
             var ifBelong = LinqHelper.GetBool(methodValues, 1);
             // The count limit and the camp both default to 1, and a limit of 0 or below means no
             // limit.
@@ -59,34 +83,10 @@
                 // The limit is checked before each unit, so at most selectTarNum units are added.
                 if (selectTarNum > 0 && targets.Count >= selectTarNum)
                     break;
-                int notMatchCount = 0;
-                for (int j = 0; j < sele[i].StatusList.Count; j++)
-                {
-                    // In has-mode, the unit is added once, at its first matching status.
-                    if (ifBelong)
-                    {
-                        if (sele[i].StatusList[j].StatusID == statesID)
-                        {
-                            targets.Add(sele[i]);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Lacks-mode counts non-matching statuses and stops at the first match, so
-                        // the count equals the list length only when no status matches. A unit
-                        // with no statuses gives 0 = 0 and qualifies. For example, statuses [4, 9]
-                        // while excluding 9 stop at 1 of 2, so that unit is left out.
-                        if (sele[i].StatusList[j].StatusID != statesID)
-                        {
-                            notMatchCount++;
-                        }
-                        else
-                            break;
-                    }
-                }
-
-                if (!ifBelong && notMatchCount == sele[i].StatusList.Count)
+                // Has-mode wants a unit with any of the ids, lacks-mode a unit with none of them.
+                // A unit with no statuses qualifies in lacks-mode only. For example, statuses
+                // [4, 9] while excluding 9 contain a listed id, so that unit is left out.
+                if (HasAnyStatus(sele[i], statesIDs) == ifBelong)
                 {
                     targets.Add(sele[i]);
                 }
